Reading a reinforce or sell item message fails completely when its result number is one this build does not map. A newer server that introduces another result code therefore costs an older client every other field, although unknown fields are already kept. Add an opt-in setting on the serializer, `KeepUnknownItemResults`, off by default, under which such a number comes back as the numeric value of the result and the rest of the message is still read. It must never pass for a declared result. Reading with the setting off, and all writing, stay as strict as today.

The readers here treat two kinds of novelty very differently. A field number that no case handles goes down the extension-data path and is kept on the object. A result number that no case handles goes to ThrowEnumException, which aborts the read. Both are what an older client meets when a newer server extends a message, and only one of them is survivable today.

The cause sits in the default branches of the result switches. The reinforce map knows 0 and 1, the sell map knows 0, 1 and 2, and everything else throws. That strictness is a reasonable default, because an unmapped number may also mean a corrupt stream or mismatched layouts. What is missing is a way for a program to say that it prefers a partly understood message to none at all.

Take a sell message that starts with the bytes 0x08 0x03 and goes on with field 2. At present the reader creates the object, reads 3, falls into the default branch and throws, so case 2 is never reached. With the setting on, the result becomes the enum value whose number is 3, the loop continues, and field 2 is read normally. With the setting off, the same bytes still raise the enum exception for the same type and the same number.

The second input worth tracing is 0x08 0x01 in a reinforce message. It gives RESULT_REINFORCE_FAIL now and it gives RESULT_REINFORCE_FAIL afterwards, whichever way the setting stands. Mapped numbers are matched by their own cases before the default branch comes into play, so the setting has no influence on them.

I consider falling back to the default enum value when the number is unknown, and I reject it. In both maps wire 0 is the success member, so a fallback that lands on zero would probably tell a client that a sale or a reinforcement worked when the server said something else. Keeping the actual number is honest: it equals none of the named results, and a caller that switches on the names ends up in its own default branch.

Storing the number as extension data is the other idea the file suggests, since unknown fields already live there. It does not fit well. By the time the value is known to be unmapped, the varint has been consumed, so the reader can no longer hand that field over as raw data. The result member would also keep whatever it held before, which brings back the misleading success.

There is one trap in turning a wire number straight into an enum value. The switches exist so that the wire number and the number in C# may differ. If they ever do, an unmapped wire number could coincide with the C# number of a declared member and come out wearing that member's name. So I only keep a number when Enum.IsDefined says that no declared member has it; otherwise the exception is raised even with the setting on. With enums numbered like the wire, which is probably the case here, this check never gets in the way.

Each result is decoded in two places: once inline in the message reader and once in the standalone enum reader, with the same cases in both. Teaching the new rule to both copies would mean four default branches that have to agree. I prefer to let the message readers call the enum reader for field 1. The header has been consumed at that point, which is exactly what the enum reader expects, and the rule then stands once per enum. The local that carried the decoded value has no purpose after that and goes away.

That call must not disturb the order of events. The inline version assigns the member only after a successful decode, so an invalid number leaves it untouched. Assigning from the call keeps this property, because the right-hand side has to finish first. The object is still created before the number is read, as it is today, and a repeated field 1 still overwrites the earlier result.

The setting is a static property because the readers are private static methods and have no model instance to ask. An instance property would need every caller of these overloads to pass the model along, which is a lot of movement for a choice a program probably makes once. The price is that it applies to the whole process, so it should be set before the first read and not toggled while other threads are decoding. The comment on the property says so.

I leave writing alone on purpose. A number outside the map on the way out usually means a bug in this program, not news from a peer, and the writer's exception is the right answer to it. The consequence is that a message read with an unknown result cannot be written back: the writer refuses it with the enum exception. Someone building a relay would notice that, so the property's comment states that writers ignore the setting.

Existing callers see no difference. The program creates the model with a plain parameterless constructor, and its tests do the same, so they all run with the setting at false and keep the strict behaviour. The signatures of the Read overloads stay as they are. Result readers for other messages elsewhere in the program probably still throw on unmapped numbers, and widening the setting to them is a separate decision; the property's name and comment limit it to item results, and the comment names the reinforce and sell ones.

Several comments become false and have to follow. The file header says that any other value raises an enum exception, the sell enum reader's summary says that it throws for any other number, and the notes beside the inline switches use 2 and 3 as examples that always throw. Each of them needs to mention the choice, or to disappear along with the switch it describes.

Tests should pin the default first: reinforce with result 2 and sell with result 3 throw when the setting is untouched. With it on, the same inputs should yield enum values that cast back to 2 and 3, and a field placed after the result should be present on the object. A mapped number should decode identically in both modes, and writing a kept value should still throw. Because the setting is static, each test that turns it on has to restore it in a finally block, and such tests should not run in parallel with others that read these messages.

@@ -5,7 +5,8 @@
  * a varint in ascending field-number order and ends by re-appending the unknown fields stored on
  * the object. Each message reader loops over field headers until the reader reports zero, creating
  * the instance only when it first needs one. Enum members pass through explicit switches that map
- * them to wire numbers and back, so any other value raises an enum exception.
+ * them to wire numbers and back, so any other value raises an enum exception. The one exemption is
+ * KeepUnknownItemResults, which lets the two result readers return an unmapped number instead.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,24 @@
     public sealed partial class Serializer : ProtoBuf.Meta.TypeModel
     {                            
         /// <summary>
+        /// Controls what reading a reinforce or sell result does with a wire number that has no
+        /// mapped member. False, the default, throws the enum exception. True keeps the number as
+        /// the numeric value of the returned enum, so a result introduced by a newer peer does not
+        /// cost the rest of the message. The setting is process-wide, because the readers are
+        /// static, and is meant to be set once before the first read. Writers ignore it and still
+        /// accept mapped members only, so a kept number cannot be written back.
+        /// </summary>
+        public static bool KeepUnknownItemResults { get; set; }
+        /// <summary>
+        /// Tells whether a result without a wire mapping may be handed to the caller. A number that
+        /// equals a declared member is refused even when the setting is on, since the wire map does
+        /// not give that number the member's meaning.
+        /// </summary>
+        private static bool CanKeepUnknownResult(System.Type resultType, System.Object result)
+        {
+            return KeepUnknownItemResults && !System.Enum.IsDefined(resultType, result);
+        }
+        /// <summary>
         /// Emits fields 1 to 4 with no default check. A zero value such as slot_id 0 is therefore
         /// still written as two bytes, a header plus a zero varint, rather than being omitted.
         /// </summary>
@@ -71,9 +90,6 @@
         /// </summary>
         private static Message.Server.Game.Protocol.ZC.PKS_ZC_ITEM_REINFORCE Read(Message.Server.Game.Protocol.ZC.PKS_ZC_ITEM_REINFORCE obj, ProtoBuf.ProtoReader reader)
         {
-            // Holds the decoded enum so that obj.result is assigned only after the switch. An
-            // invalid number throws before the field is touched.
-            Message.Server.Game.Protocol.ZC.PKS_ZC_ITEM_REINFORCE.RESULT _result = default(Message.Server.Game.Protocol.ZC.PKS_ZC_ITEM_REINFORCE.RESULT);
             int num;
             // ReadFieldHeader returns the next field number, or zero at the end of the message,
             // and zero ends the loop.
@@ -86,22 +102,10 @@
                     // with the reader through NoteObject right after construction, before any of
                     // its members are set.
                     if (obj == null) { obj = new Message.Server.Game.Protocol.ZC.PKS_ZC_ITEM_REINFORCE(); ProtoBuf.ProtoReader.NoteObject(obj, reader); }
-                    int resultValue = reader.ReadInt32();
-                    // Wire 0 maps to success and 1 to fail. For example, bytes 0x08 0x01 set
-                    // result to RESULT_REINFORCE_FAIL, while 0x08 0x02 throws.
-                    switch(resultValue)
-                    {
-                        case 0:
-                        _result = Message.Server.Game.Protocol.ZC.PKS_ZC_ITEM_REINFORCE.RESULT.RESULT_REINFORCE_SUCCESS;
-                        break;
-                        case 1:
-                        _result = Message.Server.Game.Protocol.ZC.PKS_ZC_ITEM_REINFORCE.RESULT.RESULT_REINFORCE_FAIL;
-                        break;
-                        default:
-                        reader.ThrowEnumException(typeof(Message.Server.Game.Protocol.ZC.PKS_ZC_ITEM_REINFORCE.RESULT), resultValue);
-                        break;
-                    }
-                    obj.result = _result;
+                    // The enum reader owns the wire map and the handling of unmapped numbers. For
+                    // example, bytes 0x08 0x01 set result to RESULT_REINFORCE_FAIL. When it throws,
+                    // the assignment has not happened and obj.result is untouched.
+                    obj.result = Read(obj.result, reader);
                     // continue skips the extension-data path below, which is reached only by field
                     // numbers that no case handles.
                     continue;
@@ -155,7 +159,8 @@
         }
         /// <summary>
         /// Decodes the varint at the reader's current position, whose header the caller has already
-        /// consumed, and returns the enum member mapped to it.
+        /// consumed, and returns the enum member mapped to it. An unmapped number throws, or is
+        /// returned as it is when KeepUnknownItemResults allows it.
         /// </summary>
         private static Message.Server.Game.Protocol.ZC.PKS_ZC_ITEM_REINFORCE.RESULT Read(Message.Server.Game.Protocol.ZC.PKS_ZC_ITEM_REINFORCE.RESULT value, ProtoBuf.ProtoReader reader)
         {
@@ -167,8 +172,14 @@
                 case 1:
                 return Message.Server.Game.Protocol.ZC.PKS_ZC_ITEM_REINFORCE.RESULT.RESULT_REINFORCE_FAIL;
                 default:
-                // A number such as 2 throws here. The return after the switch exists because C#
-                // requires every path to yield a value.
+                // A number such as 2 is kept only when the caller has opted in.
+                Message.Server.Game.Protocol.ZC.PKS_ZC_ITEM_REINFORCE.RESULT unknownResult = (Message.Server.Game.Protocol.ZC.PKS_ZC_ITEM_REINFORCE.RESULT)enumValue;
+                if (CanKeepUnknownResult(typeof(Message.Server.Game.Protocol.ZC.PKS_ZC_ITEM_REINFORCE.RESULT), unknownResult))
+                {
+                    return unknownResult;
+                }
+                // Otherwise it throws here. The return after the switch exists because C# requires
+                // every path to yield a value.
                 reader.ThrowEnumException(typeof(Message.Server.Game.Protocol.ZC.PKS_ZC_ITEM_REINFORCE.RESULT), enumValue);
                 break;
             }
@@ -215,7 +226,6 @@
         /// </summary>
         private static Message.Server.Game.Protocol.ZC.PKS_ZC_ITEM_SELL Read(Message.Server.Game.Protocol.ZC.PKS_ZC_ITEM_SELL obj, ProtoBuf.ProtoReader reader)
         {
-            Message.Server.Game.Protocol.ZC.PKS_ZC_ITEM_SELL.RESULT _result = default(Message.Server.Game.Protocol.ZC.PKS_ZC_ITEM_SELL.RESULT);
             int num;
             while ((num = reader.ReadFieldHeader()) > 0)
             {
@@ -223,25 +233,9 @@
                 {
                     case 1:
                     if (obj == null) { obj = new Message.Server.Game.Protocol.ZC.PKS_ZC_ITEM_SELL(); ProtoBuf.ProtoReader.NoteObject(obj, reader); }
-                    int resultValue = reader.ReadInt32();
-                    // Only 0 to 2 are accepted. A peer sending 3 makes ThrowEnumException abort
-                    // the read rather than store an unnamed value.
-                    switch(resultValue)
-                    {
-                        case 0:
-                        _result = Message.Server.Game.Protocol.ZC.PKS_ZC_ITEM_SELL.RESULT.RESULT_SELL_SUCCESS;
-                        break;
-                        case 1:
-                        _result = Message.Server.Game.Protocol.ZC.PKS_ZC_ITEM_SELL.RESULT.RESULT_SELL_OUT_RANGE;
-                        break;
-                        case 2:
-                        _result = Message.Server.Game.Protocol.ZC.PKS_ZC_ITEM_SELL.RESULT.RESULT_SELL_POINT_ERROR;
-                        break;
-                        default:
-                        reader.ThrowEnumException(typeof(Message.Server.Game.Protocol.ZC.PKS_ZC_ITEM_SELL.RESULT), resultValue);
-                        break;
-                    }
-                    obj.Result = _result;
+                    // Only 0 to 2 are mapped. A peer sending 3 aborts the read inside the enum
+                    // reader, unless KeepUnknownItemResults lets the number through.
+                    obj.Result = Read(obj.Result, reader);
                     continue;
                     case 2:
                     if (obj == null) { obj = new Message.Server.Game.Protocol.ZC.PKS_ZC_ITEM_SELL(); ProtoBuf.ProtoReader.NoteObject(obj, reader); }
@@ -283,7 +277,8 @@
             
         }
         /// <summary>
-        /// Returns the sell result for wire values 0 to 2 and throws for any other number.
+        /// Returns the sell result for wire values 0 to 2. Any other number throws, or is returned
+        /// as it is when KeepUnknownItemResults allows it.
         /// </summary>
         private static Message.Server.Game.Protocol.ZC.PKS_ZC_ITEM_SELL.RESULT Read(Message.Server.Game.Protocol.ZC.PKS_ZC_ITEM_SELL.RESULT value, ProtoBuf.ProtoReader reader)
         {
@@ -297,6 +292,12 @@
                 case 2:
                 return Message.Server.Game.Protocol.ZC.PKS_ZC_ITEM_SELL.RESULT.RESULT_SELL_POINT_ERROR;
                 default:
+                // Same opt-in rule as for the reinforce result; the first unmapped number is 3.
+                Message.Server.Game.Protocol.ZC.PKS_ZC_ITEM_SELL.RESULT unknownResult = (Message.Server.Game.Protocol.ZC.PKS_ZC_ITEM_SELL.RESULT)enumValue;
+                if (CanKeepUnknownResult(typeof(Message.Server.Game.Protocol.ZC.PKS_ZC_ITEM_SELL.RESULT), unknownResult))
+                {
+                    return unknownResult;
+                }
                 reader.ThrowEnumException(typeof(Message.Server.Game.Protocol.ZC.PKS_ZC_ITEM_SELL.RESULT), enumValue);
                 break;
             }
